Nothing in the shop tells the rest of the game when a product changes. Unlocks, activations and the quantities the server sends back all change the local catalogue silently. A screen showing skins or owned items only finds out by asking again, and it cannot know when. The server sync through UpdateProducts cannot even be awaited. The shop should publish a `ProductChanged` notification for each product that is unlocked, activated or given a new owned quantity. Views can then refresh when the change happens instead of polling the catalogue.

The controller is the single place where the local catalogue changes. ActivateProduct calls `catalogue.SetActivated(product, null)` and then fires the activate request without waiting for it. UnlockShopProduct resolves with whatever `catalogue.AddProductQuantity(productRef, true, useCompensation)` resolves with. UnlockMultipleShopProductSequential chains those same calls one after another. UpdateProducts overwrites local quantities with the server's through `catalogue.SetQuantity(local, product.Quantity, true)`. Only the caller that started a change learns about it, and only through the returned promise. UpdateProducts returns nothing, so not even its caller learns when it is done, as its own comment admits.

In practice several parts of the game look at the same products. The achievements code unlocks prize products and pushes server quantities through UpdateProducts. The shop manager reads the activated skin, and the skin view activates one. When the achievements flow unlocks a skin, the shop manager has no way to notice short of calling GetCategoryActivated or GetCatalogue again at some arbitrary moment. This controller knows exactly when each change lands, so it is the natural place to announce it.

I want one static event on the controller, `ProductChanged`. It carries the product and the kind of change, because listeners react differently. An activation means "redraw the selected item". An unlock or a quantity change means "redraw ownership and counts". I'll use a small nested enum with three values: Unlocked, Activated and QuantityUpdated. It lives inside the static class, next to the only code that raises it. The enum names the operations this file performs and nothing broader.

A second idea is to make UpdateProducts return its promise. That would only help the one caller that triggered the sync, and it would not cover unlocks done elsewhere. It also fits the general "return more promises" pattern rather than what the shop needs: observers that did not start the change. A per-catalogue event would be another route, but ShopCatalogue lives elsewhere and its mutators are called from here anyway. The catalogue promise can also be dropped and reloaded after a failure or Reset, so subscribing to a catalogue instance would lose listeners. A static event on the controller survives both.

Raising the event goes through one private helper, NotifyProductChanged. It copies the delegate, returns early when nobody listens, and calls each handler from the invocation list inside its own try/catch. This matters because every raise happens inside a promise callback. If a handler threw inside ActivateProduct's Then, the caller's promise would reject even though SetActivated has already run, and the server request would never go out. Inside UpdateProducts, a throwing handler would stop the loop and leave later products unsynced. In the sequential unlock, it would reject the rest of the chain. Isolating handlers keeps the shop's own results exactly as they are today. The catch stays empty with a comment, because the file has no logger it already calls.

In ActivateProduct the notification comes right after SetActivated and before the request is fired. The local state is then already what listeners will read, and the notification does not depend on the network. The rejection branch for a product that is not owned raises nothing, since nothing changed.

UnlockShopProduct gets one more Then after the AddProductQuantity promise. It raises Unlocked with the resolved product and passes that product through unchanged. A lambda returning a plain value picks the transform overload of Then, the same way the sequential method already does with `return unlocked;`. The caller still gets an IPromise<ShopProduct> with the same value, and the notification runs before the caller's own continuation. If AddProductQuantity rejects, the added Then is skipped, so a failed unlock announces nothing.

In UnlockMultipleShopProductSequential the raise goes into the existing continuation that appends to `unlocked`, once per product that really resolved. Suppose the list holds two refs and the second names a missing product. Today the first quantity is added and the chain then rejects. After the change the same happens, and exactly one Unlocked notification goes out, for the first product. An empty list still resolves at once with an empty result and raises nothing. I'll extend the method's summary to say each unlock is announced.

UpdateProducts needs a little care so that the server echoing state the client already has does not become noise. I'll read `local.Quantity` before SetQuantity and raise QuantityUpdated only when it differs from `product.Quantity`. SetQuantity itself still runs for every known product, as today, so saving behaviour does not change. Take the server reporting "pirate" with quantity 1. If the local quantity is 0, SetQuantity moves it to 1 both today and after the change, and the new code also raises one QuantityUpdated for the local "pirate" product. If the local quantity is already 1 (for example because an unlock just added it), SetQuantity still runs and nothing is raised. Unknown ids remain ignored. The listener receives the local product, not the server copy, since that is the instance the rest of the game holds.

Reset deliberately leaves subscribers alone. Listeners belong to views that outlive a catalogue reload, and clearing them would silently detach the UI. I'll extend Reset's comment to say so. The shared test setup probably clears only `_catalogue` through reflection. Tests that subscribe therefore have to unsubscribe themselves, or handlers will leak between tests. That is worth keeping in mind when writing them.

Threading stays as it is. Notifications run on whatever thread the catalogue promise and the unlock promise resolve on, the same thread the existing continuations run on. Callers already use ThenInMainThread for UI work, so the event's documentation says a listener that touches UI must dispatch to the main thread itself. Making the controller marshal would drag in a dependency this file does not use.

I'll also update the header comment and the class summary to mention the notifications. Every existing call keeps its signature and resolved values, so the achievements, shop manager and skin code compile and behave the same. A test should subscribe, call UnlockShopProduct for "ninja" and check that exactly one Unlocked arrives with that product before the returned promise's continuation runs. A second test should call UpdateProducts twice with the same quantity and see one QuantityUpdated, not two. A third should have a handler throw during ActivateProduct and check that the promise still resolves with the product.

@@ -3,7 +3,8 @@
  * that catalogue and fires server requests without waiting for them. The promise is loaded through
  * DataLoader with a cache key and a local file path. Keeping it means the catalogue loads once. A
  * failed load clears it so the next call retries, and Reset clears it together with the cached
- * copy.
+ * copy. Every local change to a product (unlock, activation, server quantity) is announced through
+ * ProductChanged, so views can refresh without asking the catalogue again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The shop works on the local catalogue (StreamingAssets file, then cache) and tells the
-    /// server beside it, so it works offline.
+    /// server beside it, so it works offline. Listeners of ProductChanged hear about each product
+    /// that changes locally.
     /// </summary>
     public static class ShopController
     {
@@ -24,6 +26,27 @@
         private const string FILE_PATH = "shop_catalogue.json";
 
         private static IPromise<ShopCatalogue> _catalogue;
+
+        /// <summary>
+        /// What happened to a product announced through ProductChanged.
+        /// </summary>
+        public enum ShopProductChange
+        {
+            /// <summary>A quantity was added to the product by an unlock.</summary>
+            Unlocked,
+            /// <summary>The product became the one in use in its category.</summary>
+            Activated,
+            /// <summary>The server sent an owned quantity different from the local one.</summary>
+            QuantityUpdated
+        }
+
+        /// <summary>
+        /// Raised after the local catalogue has changed a product, before the promise of the call
+        /// that changed it resolves. Listeners run on the thread the promise resolves on, so those
+        /// touching UI must move to the main thread themselves. A listener that throws neither
+        /// stops the others nor rejects the shop call.
+        /// </summary>
+        public static event Action<ShopProduct, ShopProductChange> ProductChanged;
 
         public static IPromise<ShopCatalogue> GetCatalogue()
         {
@@ -67,6 +90,7 @@
                 // Passing null stores the product under "categoryId/", so reading it back needs a
                 // null or empty sub-category.
                 catalogue.SetActivated(product, null);
+                NotifyProductChanged(product, ShopProductChange.Activated);
                 JSONObject request = new JSONObject { { "categoryId", product.CategoryId }, { "productId", product.ProductId } };
                 DataLoader.GetOne<JSONObjectClass>("/shop/product/activate", null, request, poolRequest: true);
                 return Promise<ShopProduct>.Resolved(product);
@@ -77,11 +101,18 @@
         {
             ShopProductRef productRef = new ShopProductRef();
             productRef.Init(new JSONObject { { "category", categoryId }, { "product", productId }, { "quantity", quantity } });
-            return GetCatalogue().Then(catalogue => catalogue.AddProductQuantity(productRef, true, useCompensation));
+            return GetCatalogue().Then(catalogue => catalogue.AddProductQuantity(productRef, true, useCompensation))
+                .Then(product =>
+                {
+                    // A failed unlock skips this step, so only products that really changed are
+                    // announced.
+                    NotifyProductChanged(product, ShopProductChange.Unlocked);
+                    return product;
+                });
         }
 
         /// <summary>
-        /// Unlocks the products one after the other.
+        /// Unlocks the products one after the other, announcing each one as it is unlocked.
         /// </summary>
         public static IPromise<List<ShopProduct>> UnlockMultipleShopProductSequential(ShopCatalogue catalogue, List<ShopProductRef> products)
         {
@@ -94,7 +125,12 @@
                 // Each unlock starts only after the previous one resolves. A missing product
                 // rejects the rest of the chain, while quantities already added stay.
                 sequence = sequence.Then(list => catalogue.AddProductQuantity(productRef, true, false))
-                    .Then(product => { unlocked.Add(product); return unlocked; });
+                    .Then(product =>
+                    {
+                        unlocked.Add(product);
+                        NotifyProductChanged(product, ShopProductChange.Unlocked);
+                        return unlocked;
+                    });
             }
             return sequence;
         }
@@ -113,9 +149,16 @@
                     ShopProduct local = catalogue.FindProduct(product.ProductId);
                     if (local != null)
                     {
+                        // Only a count that really differs is announced; the server repeating the
+                        // local state stays silent.
+                        bool changed = local.Quantity != product.Quantity;
                         // Sets rather than adds, so the server's count replaces the local one, and
                         // the user data is saved after each product.
                         catalogue.SetQuantity(local, product.Quantity, true);
+                        if (changed)
+                        {
+                            NotifyProductChanged(local, ShopProductChange.QuantityUpdated);
+                        }
                     }
                 }
             });
@@ -124,9 +167,31 @@
         internal static void Reset()
         {
             // Only the catalogue is dropped; owned and activated data live under another cache key
-            // and survive.
+            // and survive. ProductChanged listeners are kept too, since the views that hold them
+            // outlive a reload.
             _catalogue = null;
             DataCache.RemoveOne(CACHE_KEY);
         }
+
+        private static void NotifyProductChanged(ShopProduct product, ShopProductChange change)
+        {
+            Action<ShopProduct, ShopProductChange> handlers = ProductChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each listener runs on its own: one that throws neither stops the others nor rejects
+            // the shop call that made the change, whose local state is already updated.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<ShopProduct, ShopProductChange>)handler)(product, change);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
